The document type links test is harder to read than the behaviour it checks. The two stored types repeat the same link captions in full. The edit step spreads one question, which type did the editor open for, over a null variable, a nested using block and a handler. Both delete steps spell out the same click inside a dialog answer. Please tidy this so each step of the test reads as one action with its expectation. Every existing check, click, answer and expected text must stay exactly as it is.

The test drives a grid of delivery order document types through three steps: it clicks an edit link, refuses a delete, and confirms a delete. What a reader needs from it is short. Row 1's edit opens DOIMP, a delete on row 0 answered No asks under the expected title, and a delete on row 1 answered Yes leaves only DOSTD. At the moment the mechanics of catching dialogs sit between those statements, so the scenario has to be dug out of the plumbing.

The edit step is the worst of it. It declares edited as null, opens a using over Dialogs.OnShown with a lambda that fills the variable and cancels the form, clicks inside a second pair of braces, and only then asserts. All of that answers one question: which code did the editor open for after a click on this row? That is naturally a function from a row to a string, so I want a helper, CodeEditedFrom, that takes the grid and the row and returns the code.

The two deletes share a shape as well. Each passes Dialogs.Answer a lambda that clicks the DeleteCommand cell, and they differ only in the row and in the DialogResult. A small AnswerDelete with those two as parameters leaves exactly the varying parts at the call. The setup has the same kind of repetition: both saved containers carry the captions "Редакция" and "Изтриване", and only Code and Name differ. A SaveType helper taking code and name keeps the captions in one place and makes the difference between the two types obvious.

I considered going further and putting the server, panel and grid into fields of the class, so that the helpers would need fewer arguments. I decided against it. The server and the panel live in using statements inside the test, and their lifetime is clear there; fields would need a separate disposal path and would hide the order in which things are set up. Passing the grid or the server explicitly costs one argument. One helper covering both edit and delete would also be a poor fit, because an edit yields a code read from the editor's item while a delete yields dialog titles.

Taking the edit step with its values: today the click goes to row 1 with "EditCommand", the handler stores the item's Code in edited, and the assertion compares "DOIMP" with it. With the helper, CodeEditedFrom(grid, 1) performs the same click under the same handler and returns that same variable, so the comparison is still "DOIMP" against the recorded code. If no editor opens, edited stays null today and the assertion fails; the helper then returns null and the assertion fails in the same way. I say so in its summary, since null is a meaningful answer there.

Ordering matters in that helper. The object returned by Dialogs.OnShown is disposed at the end of the using, before the assertion runs, and this has to remain so, otherwise the handler could still be live when the delete steps begin. Returning edited after the using block keeps that sequence. The handler also still sets DialogResult.Cancel, so the editor is dismissed without saving. The explanation of both points moves with the code into the helper's summary, because a comment about a timer would make no sense at a one-line call.

For the refused delete, row 0 and DialogResult.No go through AnswerDelete to the same Dialogs.Answer call, and asked still holds the titles that are compared with the single expected one. For the confirmed delete, row 1 and DialogResult.Yes take the same route and the returned titles are ignored, just as they are now. I leave that second result unasserted: checking it would be a new expectation, and this work is about shape only.

The one type decision is what AnswerDelete returns. Dialogs.Answer gives back the titles of the forms it closed, and its exact collection type is probably an array or a list of strings. Declaring IEnumerable<string> accepts either and is all the assertion needs, since xunit compares the sequences element by element. That requires System.Collections.Generic among the usings. It also avoids copying the result into an array just to satisfy a signature.

No new test is called for, as the existing one already exercises each helper: SaveType twice, CodeEditedFrom once and AnswerDelete with both answers. What should be confirmed is that it compiles and passes with its assertions intact, and that pointing the edit step at row 0 makes it fail with "DOSTD" in place of "DOIMP", which would show that the helper really reports the clicked row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,6 +38,42 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Stores a delivery order document type with the captions of its row's edit and delete links.
+        /// </summary>
+        static void SaveType(StandInServer server, string code, string name)
+        {
+            server.Store.Save(new DeliveryOrderDocumentTypeContainer { Code = code, Name = name, EditCommand = "Редакция", DeleteCommand = "Изтриване" });
+        }
+
+        /// <summary>
+        /// Clicks the row's edit link and gives the code of the type the editor opened for, or null
+        /// when none opened. The editor's handler records the item and cancels, so nothing is saved;
+        /// disposing the returned timer at the end of the using stops it.
+        /// </summary>
+        static string CodeEditedFrom(DataGridView grid, int row)
+        {
+            string edited = null;
+            using (Dialogs.OnShown<WmsDoTypeEditorForm>(form =>
+            {
+                edited = Private.Get<DeliveryOrderDocumentTypeContainer>(form, "item").Code;
+                form.DialogResult = DialogResult.Cancel;
+            }))
+            {
+                ClickBesideTheText(grid, row, "EditCommand");
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Clicks the row's delete link, answers the question it asks, and gives the titles of the
+        /// modal forms that were closed.
+        /// </summary>
+        static IEnumerable<string> AnswerDelete(DataGridView grid, int row, DialogResult answer)
+        {
+            return Dialogs.Answer(() => ClickBesideTheText(grid, row, "DeleteCommand"), answer);
+        }
+
         [Fact]
         public void EditAndDeleteLinksActOnTheirRow()
         {
@@ -44,8 +81,8 @@
             using (var host = new Form { Width = 1200, Height = 800 })
             using (var panel = new WarehouseDocumentTypesControl())
             {
-                server.Store.Save(new DeliveryOrderDocumentTypeContainer { Code = "DOSTD", Name = "Стандартна", EditCommand = "Редакция", DeleteCommand = "Изтриване" });
-                server.Store.Save(new DeliveryOrderDocumentTypeContainer { Code = "DOIMP", Name = "Внос", EditCommand = "Редакция", DeleteCommand = "Изтриване" });
+                SaveType(server, "DOSTD", "Стандартна");
+                SaveType(server, "DOIMP", "Внос");
                 // Exec loads the stored types into the grid, and the asserts below rely on DOSTD
                 // being row 0 and DOIMP row 1.
                 panel.Exec(host, server.MainForm, server.Role);
@@ -55,26 +92,14 @@
                 Application.DoEvents();
                 var grid = (DataGridView)GridField.GetValue(Private.Get<DevExpress.XtraGrid.GridControl>(panel, "doTypesGrid"));
 
-                string edited = null;
-                // The editor's handler records which item it was opened for and cancels, so
-                // nothing is saved; disposing the returned timer at the end of the using stops it.
-                using (Dialogs.OnShown<WmsDoTypeEditorForm>(form =>
-                {
-                    edited = Private.Get<DeliveryOrderDocumentTypeContainer>(form, "item").Code;
-                    form.DialogResult = DialogResult.Cancel;
-                }))
-                {
-                    ClickBesideTheText(grid, 1, "EditCommand");
-                }
-                Assert.Equal("DOIMP", edited);
+                Assert.Equal("DOIMP", CodeEditedFrom(grid, 1));
 
-                // Answering No leaves both rows stored; Answer returns the titles of the modal
-                // forms it closed.
-                var asked = Dialogs.Answer(() => ClickBesideTheText(grid, 0, "DeleteCommand"), DialogResult.No);
+                // Answering No leaves both rows stored.
+                var asked = AnswerDelete(grid, 0, DialogResult.No);
                 Assert.Equal(new[] { "Изтриване на тип на поръчка за доставка" }, asked);
 
                 // Deleting the last row reloads a shorter list: the click that started it ends without touching the row.
-                Dialogs.Answer(() => ClickBesideTheText(grid, 1, "DeleteCommand"), DialogResult.Yes);
+                AnswerDelete(grid, 1, DialogResult.Yes);
                 // Only the second row's type is gone, and no error was logged while the list
                 // reloaded.
                 Assert.Equal(new[] { "DOSTD" }, server.Store.Items(typeof(DeliveryOrderDocumentTypeContainer)).Cast<DeliveryOrderDocumentTypeContainer>().Select(t => t.Code));
